The kick's detonation always appears at the target's own position, even when the projectile arrives somewhere else on the body, so the blast can look detached from the blow. Let whoever sets up the attack choose to have it appear where the projectile arrives. Attacks that do not ask for this must look as they do today.

TargetReached receives the projectile that has just arrived, but it only passes it on to DestroyKickPojectile. SpawnDetonation then applies the hit and places the effect at _target.transform.position. That is the target's transform origin, which for a character is probably near the feet or the centre of the body, not where the kick lands. The arrival point is available in the callback and is simply dropped.

I make this a public bool on the component, off by default. The attack is created with AddComponent in AttackManager and MegazordAnimations, so a caller can set a field on the returned instance, while a constructor argument is not possible. Switching every kick to the projectile's position would be shorter, but it would change the look of existing attacks without anyone asking. A fixed height offset would also be only a guess that does not follow the actual arrival point.

Order matters in two ways. The projectile's position has to be read before DestroyKickPojectile runs, since the object may not be usable afterwards. In the default case the target's position must still be read after HitTarget, because the hit might move the target. A nullable Vector3 handles both: it stays null when the option is off, and the ?? fallback reads the target only once the hit is applied. With the option off, the projectile's transform is never touched. The header comment says the detonation is at the target, so it needs to mention the option too.

Take a target at (10, 0, 0) and a projectile arriving at (9.5, 1.2, 0). Today the detonation goes to (10, 0, 0). Afterwards it still does by default, and goes to (9.5, 1.2, 0) with the option on. A test should pin both results, plus one hit per arrival in either mode. How far the two points differ in play depends on where SpawnKickProjectile aims, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one kick attack on a timeline. At start it plays the attack animation and sound and starts
  * a coroutine that spawns the kick power-up on the right foot after a delay. Once elapsed time
  * crosses _attackAnimTime, it launches a kick projectile toward _target. On arrival, TargetReached
- * removes the projectile, applies the hit and spawns a detonation at the target.
+ * removes the projectile, applies the hit and spawns a detonation at the target, or at the point
+ * where the projectile arrived when detonateAtContact is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     private float _attackAnimTime = 0.9f;
     private float _travelTime = 1.0849999f;
     private float _extraAnimationPad = 1f;
+
+    /// <summary>
+    /// When true, the detonation appears where the projectile arrived instead of at the target's
+    /// own position. Set it before the projectile arrives.
+    /// </summary>
+    public bool detonateAtContact = false;
 
 
     //Intialization
@@ -78,14 +85,21 @@
     /// </summary>
     public void TargetReached(GameObject projectile)
     {
+        // Read the position first, while the projectile still exists.
+        Vector3? contactPoint = null;
+        if (detonateAtContact)
+        {
+            contactPoint = projectile.transform.position;
+        }
+
         MegazordAttackComponents.DestroyKickPojectile(projectile);
-        SpawnDetonation();
+        SpawnDetonation(contactPoint);
     }
 
     //Detonation
-    private void SpawnDetonation()
+    private void SpawnDetonation(Vector3? contactPoint)
     {
         HitTarget();
-        MegazordAttackComponents.SpawnKickDetonation(_magnitude, _target.transform.position);
+        MegazordAttackComponents.SpawnKickDetonation(_magnitude, contactPoint ?? _target.transform.position);
     }
 }
